When a group standard cost code cannot be deleted because detail codes still belong to it, the user is only told that all associated records must be removed first. Nothing says which records those are, so the user has to work out the group's members by hand. The refusal should keep its present wording and then name the detail cost codes that stand in the way. A large group must not produce an unreadable message: name at most ten codes and say how many more there are. Which codes can be deleted must not change.

CanDeleteAsync answers with a Tuple of a bool and a message. When it refuses because of detail codes, the message is one fixed sentence passed through GetCustomDescriptionAsync, saying that all associated standard [18] records must be removed before the standard [18] can be deleted. The sentence is correct, but it leaves the user with a task and no list. The service knows the answer at that moment and does not pass it on.

The cause is the shape of DetailCostCodesExist. It starts from a bool set to false, compares the group of each code it looks at with costCode, and on a match does nothing but set detailCostCodeExists to true. The matching CostCode is in hand at that point and is dropped. By the time CanDeleteAsync builds its message, only a yes or no is left.

So the lookup has to keep what it finds. I turn its body into GetDetailCostCodesAsync, which starts from an empty list of strings and adds standardCostCode.CostCode where the flag is set today. The comparison groupCostCode == costCode stays exactly as it is, and so does the section number that every lookup shares. A code is therefore in the list precisely when it would have set the flag, and a refusal happens in the same cases as before.

DetailCostCodesExist stays, with its name, parameter and result, and becomes a question about whether that list has anything in it. It is internal, so something else in the assembly, or a test project, probably calls it; that still has to be checked, but keeping it costs four short lines. CanDeleteAsync itself asks for the list directly, because asking the yes or no question first and the list second would do the same search twice for every refusal.

An alternative is to leave the lookup alone and offer the detail codes through a separate public method, so that a window can fetch them after a refusal. That would mean widening IStandardCostCodeService and teaching each window to make a second call. The message already travels back to the caller in the second item of the tuple, so putting the codes there reaches the user with no change to any signature. The setup windows for categories and cost codes both register this service through ServiceConfiguration.StandardCostCodeService with a container, and that call is untouched.

The wording needs some care because of the [18] token. The existing sentence goes through the custom description service rather than being shown as written, and the lead-in for the codes should use the same term, so it carries [18] and goes through the service too. The cost codes themselves must not. They are data, and if one held something that looks like a token, the service might replace it and the user would be shown a code that does not exist. I therefore translate the two fixed texts first and join the codes on afterwards.

I translate the sentence and the lead-in in two calls instead of one longer text. The service probably just replaces tokens wherever they occur, but if it ever matches or stores a whole text, the existing sentence still arrives there character for character as it does today. The price is one more call, made only when a deletion is refused. Both texts become constants beside the limit, so the whole message can be read in one place.

Take a group code 01-000 with details 01-100 and 01-200, and suppose the service turns [18] into Phase. Today the result is false with "All associated standard Phase records for this standard Phase must be removed before the standard Phase can be deleted." With the change it is false with that same sentence, followed by a space and "Associated standard Phase records still present: 01-100, 01-200". The user can go straight to those two codes.

A group can have far more members than a message box can hold, so the number of names needs a bound. I choose ten, held in MaxDetailCostCodesInMessage, and count the rest. With twelve details, the message names the first ten and ends with "and 2 more". With exactly ten, all are named and no count follows; with eleven it ends with "and 1 more". The lookup still collects every match and does not stop at ten, because otherwise the remaining count could not be given.

I put no full stop after the last code. Cost codes are made of sections with separators, and a code followed directly by a stop could be misread as one that ends in a separator. The names are joined with a comma and a space, in the order in which the lookup meets them. I do not sort them: whatever order the standard cost code list has is probably the one the user sees on screen, and a second ordering in the message would make the codes harder to find there.

A member of the group may itself be a group code at a deeper section. It is named like any other, since it blocks the deletion just as much. If the user tries to remove that one first and it has details of its own, the same check refuses it and names those. I considered marking such codes in the message, but that needs a further group lookup for each name and gives the user nothing that the next refusal does not say.

The other outcomes stay as they are. A null code still returns false with "costCode is null" before any lookup takes place. A code that is not a group code gives an empty list, just as the check gives false for it today, so the result is true with an empty message. The comment above the check speaks of a check that is always false, so it has to be reworded to speak of an empty list, and the returns text for CanDeleteAsync should mention that the detail codes are named.

One consequence for callers is that the refusal text is no longer constant. Code that only displays it gains the names for free. Code that compares it with the full translated sentence would stop matching, although nothing suggests that anyone does so, since the bool already carries the decision. The old sentence still opens the message, so even a check on how the text begins keeps working.

Tests should pin down the message at its edges, with a custom description service that replaces [18] with a known word. One detail gives one name and no comma; ten give ten names and no count; eleven give ten names and "and 1 more". A further case should use a detail code that contains [18] and expect it to come back unaltered. Finally, DetailCostCodesExist should be true for a group with one detail and false for a group with none, so that it and the list are held to the same answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Unity;
 using VelreLor.AccountingServices.Interfaces;
@@ -14,6 +15,24 @@
 {
     public class StandardCostCodeService : IStandardCostCodeService, IService
     {
+        /// <summary>
+        /// The most detail cost codes that are named when a group cost code cannot be deleted. Any
+        /// others are only counted, so the message stays readable for a large group.
+        /// </summary>
+        private const int MaxDetailCostCodesInMessage = 10;
+
+        /// <summary>
+        /// Says why a group cost code cannot be deleted. It is written for the custom description
+        /// service and is not meant to be shown as it stands.
+        /// </summary>
+        private const string DetailCostCodesExistMessage = "All associated standard [18] records for this standard [18] must be removed before the standard [18] can be deleted.";
+
+        /// <summary>
+        /// Leads in the detail cost codes that are named after <see cref="DetailCostCodesExistMessage"/>.
+        /// It is written for the custom description service as well.
+        /// </summary>
+        private const string DetailCostCodesLeadIn = "Associated standard [18] records still present:";
+
         private readonly IAuditSetupService _auditSetupService;
         private readonly ICustomDescriptionService _customDescriptionService;
         private readonly IJCGroupCostCodeService _jcGroupCostCodeService;
@@ -133,7 +152,10 @@
         /// --Detailed cost codes associated with this cost code cannot be deleted--.
         /// </summary>
         /// <param name="costCode">The cost code.</param>
-        /// <returns>If the <see cref="JCStandardCostCode"/> can be deleted. Along with an error message.</returns>
+        /// <returns>
+        /// If the <see cref="JCStandardCostCode"/> can be deleted. Along with an error message, which
+        /// names the detail cost codes that stand in the way when there are any.
+        /// </returns>
         public async Task<Tuple<bool, string>> CanDeleteAsync(string costCode)
         {
             // Stays empty when deletion is allowed, so callers get an empty string rather than
@@ -147,13 +169,14 @@
                 return new Tuple<bool, string>(false, "costCode is null");
             }
 
-            // Only a group cost code can have detail codes under it; for any other code this check
-            // is always false and deletion is allowed.
-            if (await DetailCostCodesExist(costCode))
-            {
-                // The message goes through the custom description service rather than being shown
-                // as written.
-                errorMessage = await _customDescriptionService.GetCustomDescriptionAsync("All associated standard [18] records for this standard [18] must be removed before the standard [18] can be deleted.");
+            // Only a group cost code can have detail codes under it; for any other code this list
+            // is always empty and deletion is allowed.
+            var detailCostCodes = await GetDetailCostCodesAsync(costCode);
+            if (detailCostCodes.Count > 0)
+            {
+                // The codes are already at hand here, so the user is told which ones to remove
+                // instead of having to search for them.
+                errorMessage = await GetDetailCostCodesMessageAsync(detailCostCodes);
                 return new Tuple<bool, string>(false, errorMessage);
             }
 
@@ -277,7 +300,22 @@
         /// </summary>
         internal async Task<bool> DetailCostCodesExist(string costCode)
         {
-            var detailCostCodeExists = false;
+            var detailCostCodes = await GetDetailCostCodesAsync(costCode);
+            return detailCostCodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the standard cost codes that map to the given code as their group for the same
+        /// section. The given code itself is never among them.
+        /// </summary>
+        /// <param name="costCode">The cost code that may be a group cost code.</param>
+        /// <returns>
+        /// Every detail cost code of the group, or an empty list when the given code is not a group
+        /// cost code or has no detail cost codes.
+        /// </returns>
+        internal async Task<IList<string>> GetDetailCostCodesAsync(string costCode)
+        {
+            var detailCostCodes = new List<string>();
             // Set by IsGroupCostCode and then used for every lookup in the loop, so all codes are
             // compared within that one section.
             var sectionNumber = 0;
@@ -298,12 +336,49 @@
                         var groupCostCode = _jcGroupCostCodeService.GetGroupCostCode(standardCostCode.CostCode, sectionNumber, -1);
                         if (groupCostCode == costCode)
                         {
-                            detailCostCodeExists = true;
+                            // All matches are kept, not only the ones that will be named, because
+                            // the message also tells how many there are beyond those.
+                            detailCostCodes.Add(standardCostCode.CostCode);
                         }
                     }
                 }
             }
-            return detailCostCodeExists;
+            return detailCostCodes;
+        }
+
+        /// <summary>
+        /// Builds the error message for a group cost code that still has detail cost codes.
+        /// </summary>
+        /// <param name="detailCostCodes">The detail cost codes that prevent the deletion.</param>
+        /// <returns>The reason for the refusal, followed by the detail cost codes.</returns>
+        private async Task<string> GetDetailCostCodesMessageAsync(IList<string> detailCostCodes)
+        {
+            // Only the fixed texts go through the custom description service. The cost codes are
+            // data and are joined on afterwards, so nothing in them can be taken for a token.
+            var reason = await _customDescriptionService.GetCustomDescriptionAsync(DetailCostCodesExistMessage);
+            var leadIn = await _customDescriptionService.GetCustomDescriptionAsync(DetailCostCodesLeadIn);
+
+            return string.Join(" ", reason, leadIn, FormatDetailCostCodes(detailCostCodes));
+        }
+
+        /// <summary>
+        /// Names the detail cost codes in the order given, up to
+        /// <see cref="MaxDetailCostCodesInMessage"/>, and counts the ones left over.
+        /// </summary>
+        /// <param name="detailCostCodes">The detail cost codes to name.</param>
+        /// <returns>The names, and the number of further cost codes if there are any.</returns>
+        private static string FormatDetailCostCodes(IList<string> detailCostCodes)
+        {
+            // No full stop follows the last code, as it could be read as part of that code.
+            var namedCostCodes = string.Join(", ", detailCostCodes.Take(MaxDetailCostCodesInMessage));
+
+            var unnamedCount = detailCostCodes.Count - MaxDetailCostCodesInMessage;
+            if (unnamedCount > 0)
+            {
+                return string.Format("{0} and {1} more", namedCostCodes, unnamedCount);
+            }
+
+            return namedCostCodes;
         }
 
         /// <summary>
